The uninstall and autostart checks have gaps. Only the first install test passes --start-with-windows, so nothing shows that uninstall removes the autostart entry. Nothing shows that an install without the option writes no autostart entry either. No test covers an OO Books server that is still running from the target when uninstall.exe runs. Install has a test for that case.

The tests should cover all three cases. An install without the option must leave the Run key free of the --background entry. Uninstall must remove that entry. Uninstall must also stop a running server and still clear the program folder.

The first install test checks the autostart by looking for "OOBooks.exe&quot; --background" in what s.Registry returns for the key in OOBOOKS_SHELL_RUNKEY. The comment beside that check says the &quot; comes from values.xml being XML. That check runs only once, after an install that passes --start-with-windows. The uninstall test installs without that option. So its final Assert.Null on the setup registry root covers the uninstall entry only. The Run key is never read after an uninstall. No test reads it after an install without the option either.

This leaves two gaps. First, nothing shows that --start-with-windows actually controls the autostart. An install that always wrote the Run entry would pass every test. Second, nothing shows that uninstall takes the autostart away. An uninstall that left an entry pointing at a deleted OOBooks.exe would pass as well. Install also has a test that stops the server running from the target before copying. Uninstall has no such test, although it deletes that same folder, .shell included.

The Run check will now be needed in three tests, so I move it into one helper, Autostarts(s). It reads the Run key and returns true only when the value is not null and contains the same substring the first test checks today. The comment about &quot; moves with it. I use plain // comments rather than a /// summary, because a doc comment would read &quot; as an XML entity. The first test then calls Assert.True(Autostarts(s)). That is the same condition as its present Assert.Contains. The only loss is the failure message: it no longer prints the registry text, and the check itself stays as strict.

The null guard matters for the new negative checks. s.Registry can return null, and the uninstall test already relies on that for the OOBooks key. If Setup never creates the Run key, or uninstall clears it completely, the result is probably null as well. Assert.False must not throw a NullReferenceException in that case. For example, a sandbox where nothing was written to the Run key gives null, and Autostarts gives false. A Run value containing "OOBooks.exe&quot; --background" gives true.

The uninstall test polls for the result file every 100 ms for up to 600 rounds, then sleeps 500 ms and reads it. The new uninstall test needs the same wait. I move the loop into a helper, UninstallResult(result), with the same numbers, and put the comment about relaunching from TEMP into it. Repeating the loop would leave two sets of timing to keep in step. The exit-code assertion on s.Run stays in each test, because it belongs to the first, non-relaunched process.

The existing uninstall test gains --start-with-windows on its install. It then asserts Autostarts(s) before uninstalling, so the later negative check cannot pass just because nothing was ever written. After the result arrives, it asserts Autostarts(s) is false, next to the existing Assert.Null on the setup root. The test's header comment says uninstall removes exactly what Setup installed, so I extend it to name the autostart. The other checks stay unchanged: code 0, dataDirIntact, only notes.txt left, the data folder kept.

A new install test covers the option itself. It installs with only --install-dir and --data-dir and asserts Autostarts(s) is false. It also asserts that the setup root still holds an "--uninstall" entry. That keeps the test from passing when registry writing fails altogether, and shows that only the autostart depends on the option. I place it after the reinstall test, with the other Job 11 cases, before the Job 12 block.

The new uninstall test follows the install-side server test. It installs, starts OOBooks.exe with "--background --port=" plus s.Port, and asserts Sandbox.Instance(s.Port) is not null so the server is known to be up. It then runs uninstall.exe silently and waits with UninstallResult. It expects code 0, Sandbox.Instance(s.Port) null, no OOBooks.exe in the target, and no .shell folder. The existing uninstall test already shows that .shell goes away once nothing holds it, since only notes.txt remains there. So a .shell still present here would point at a server that survived. Uninstall most likely stops the server through the key file under .shell, as install does.

I do not assert the wording of a "stopped" step for uninstall. The uninstall result may not carry a steps list the way install's does. The observable outcome is what the job promises: no instance on the port and an empty program folder. If the server were not stopped, Sandbox.Dispose would still stop it through its key file. That only keeps the sandbox clean and does not hide a failure, because Sandbox.Instance is checked first.

Edge cases: the Run-key helper takes one sandbox at a time, and each sandbox has its own registry root and Run key in its environment. So the new negative checks cannot see entries from another test. The first test keeps exactly the same condition as today. The uninstall test only gains checks. No existing assertion is loosened or dropped.

@@ -38,6 +38,25 @@
             // Finds the shipped paths by text, so it depends on the manifest writing each entry as
             // "path": " with exactly one space after the colon.
             return Regex.Matches(manifest, "\"path\": \"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // True when the Run key holds the --background entry. values.xml is XML, so the quote that
+        // closes the exe path appears as &quot; before --background; Registry gives null for a key
+        // with nothing written, which counts as no autostart.
+        static bool Autostarts(Sandbox s)
+        {
+            string run = s.Registry(s.Env["OOBOOKS_SHELL_RUNKEY"]);
+            return run != null && run.Contains("OOBooks.exe&quot; --background");
+        }
+
+        // uninstall.exe exits 0 once it has relaunched from TEMP, so the result file is written
+        // later by the relaunched copy. Polls every 100 ms for up to 600 rounds, about 60 s; the
+        // extra 500 ms gives the copy time to finish writing before the file is read.
+        static Dictionary<string, object> UninstallResult(string result)
+        {
+            for (int i = 0; i < 600 && !File.Exists(result); i++) Thread.Sleep(100);
+            Thread.Sleep(500);
+            return Sandbox.ReadJson(result);
         }
 
         // Job 11: a new install with its own company folder and the autostart.
@@ -67,9 +86,7 @@
                 // Registry reads Mono's values.xml for the key; null would mean Setup wrote no
                 // uninstall entry under the sandbox's own root.
                 Assert.Contains("--uninstall", s.Registry(s.Env["OOBOOKS_SETUP_REGROOT"] + @"\OOBooks"));
-                // values.xml is XML, so the quote that closes the exe path appears as &quot;
-                // before --background.
-                Assert.Contains("OOBooks.exe&quot; --background", s.Registry(s.Env["OOBOOKS_SHELL_RUNKEY"]));
+                Assert.True(Autostarts(s));
             }
         }
 
@@ -102,6 +119,22 @@
                 // The installed page is unchanged, so the damaged file was refused before any copy
                 // replaced it.
                 Assert.Equal(page, File.ReadAllText(Path.Combine(target, "app.html")));
+            }
+        }
+
+        // Job 11: without --start-with-windows an install leaves nothing under the Run key.
+        [Fact]
+        public void InstallWithoutStartWithWindowsDoesNotAutostart()
+        {
+            using (var s = new Sandbox())
+            {
+                string setup = s.Setup(), target = s.File("prog");
+                Dictionary<string, object> r;
+                Assert.Equal(0, s.Install(setup, Arg("install-dir", target) + " " + Arg("data-dir", s.File("data")), out r));
+                Assert.False(Autostarts(s));
+                // The uninstall entry is written either way; only the autostart depends on the
+                // option.
+                Assert.Contains("--uninstall", s.Registry(s.Env["OOBOOKS_SETUP_REGROOT"] + @"\OOBooks"));
             }
         }
 
@@ -218,7 +251,8 @@
             }
         }
 
-        // Job 14: uninstall.exe relaunches from TEMP and removes exactly what Setup installed.
+        // Job 14: uninstall.exe relaunches from TEMP and removes exactly what Setup installed,
+        // the autostart included.
         [Fact]
         public void UninstallRemovesExactlyTheInstalledFiles()
         {
@@ -226,25 +260,44 @@
             {
                 string setup = s.Setup(), target = s.File("prog"), data = s.File("data"), result = s.File("uninstall.json");
                 Dictionary<string, object> r;
-                Assert.Equal(0, s.Install(setup, Arg("install-dir", target) + " " + Arg("data-dir", data), out r));
+                Assert.Equal(0, s.Install(setup, Arg("install-dir", target) + " " + Arg("data-dir", data) + " --start-with-windows", out r));
+                // The autostart is there first, so its absence afterwards is the uninstall's doing.
+                Assert.True(Autostarts(s));
                 // Neither .shell/logs nor notes.txt comes from Setup; only notes.txt is expected
                 // to remain afterwards.
                 Directory.CreateDirectory(Path.Combine(target, ".shell", "logs"));
                 File.WriteAllText(Path.Combine(target, "notes.txt"), "mine");
 
-                // uninstall.exe exits 0 once it has relaunched from TEMP, so the result file is
-                // written later by the relaunched copy.
                 Assert.Equal(0, s.Run(Path.Combine(target, "uninstall.exe"), "--uninstall --silent " + Arg("result", result)));
-                // Polls every 100 ms for up to 600 rounds, about 60 s; the extra 500 ms gives the
-                // copy time to finish writing before the file is read.
-                for (int i = 0; i < 600 && !File.Exists(result); i++) Thread.Sleep(100);
-                Thread.Sleep(500);
-                r = Sandbox.ReadJson(result);
+                r = UninstallResult(result);
                 Assert.Equal(0, r["code"]);
                 Assert.Equal(true, r["dataDirIntact"]);
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName));
                 Assert.True(Directory.Exists(data));
                 Assert.Null(s.Registry(s.Env["OOBOOKS_SETUP_REGROOT"] + @"\OOBooks"));
+                Assert.False(Autostarts(s));
+            }
+        }
+
+        // Job 14: uninstall stops the server running from the target before it removes the files.
+        [Fact]
+        public void UninstallStopsTheServerRunningFromTheTarget()
+        {
+            using (var s = new Sandbox())
+            {
+                string setup = s.Setup(), target = s.File("prog"), result = s.File("uninstall.json");
+                Dictionary<string, object> r;
+                Assert.Equal(0, s.Install(setup, Arg("install-dir", target) + " " + Arg("data-dir", s.File("data")), out r));
+                Assert.Equal(0, s.Run(Path.Combine(target, "OOBooks.exe"), "--background --port=" + s.Port));
+                Assert.NotNull(Sandbox.Instance(s.Port));
+
+                Assert.Equal(0, s.Run(Path.Combine(target, "uninstall.exe"), "--uninstall --silent " + Arg("result", result)));
+                r = UninstallResult(result);
+                Assert.Equal(0, r["code"]);
+                Assert.Null(Sandbox.Instance(s.Port));
+                // A server left running would still hold its key file under .shell.
+                Assert.False(File.Exists(Path.Combine(target, "OOBooks.exe")));
+                Assert.False(Directory.Exists(Path.Combine(target, ".shell")));
             }
         }
     }
